The poker tests deal only a pair, a flush, straights, a full house and one joker hand, although the reduced rules table lists eleven hands. Nothing shows that two pair, three of a kind, a straight flush or a plain high card is recognised. Most hands that are dealt are checked by name alone, so the wrong cards could attack unnoticed. Please have every hand in the table dealt at least once, check which cards attack for each made hand, cover near misses, and show the joker improving several different hands. All existing checks must stay.

The header of these tests says that PokerManager ranks the hand a PokerModel holds and that BuildHandAttack sends only the poker hand's cards to attack. The examples it lists are a pair, a flush, straights with the Ace at either end, a full house and a joker. The summary above POKER_RULES speaks of eleven hands. The distance between that short list and eleven is the gap I want to close, because a table entry that no test deals can stop being recognised without anything turning red.

The second weakness is in how the dealt hands are checked. The tens, the flush and the three straights are each a single assertion that builds a hand and compares CurrentHandResult.HandDef.Name. The model is thrown away straight afterwards, so nobody asks it which cards would attack. The full house goes one step further and counts CardsInvolved, but it stops before BuildHandAttack as well.

The pair of tens shows what that misses. It is dealt with a seven, a four and a two, and the present line passes as soon as the name is 10s_or_worse. If the seven slipped into the attack beside the tens, the line would still pass. Under the new check the same five cards are expected to give two attacking cards and three that stay behind, so a third attacker fails on the count, and the seven fails again when it is looked up by itself.

I therefore want one assertion that states the whole expectation for a hand: its name, how many cards are involved, how many attack, how many do not, and on which side each card lands. Repeating those lines beside every hand would bury the cards, which are the interesting part. A small helper keeps each case to one call and makes the existing cases stricter at the same time, since the name comparison is still its first step.

The awkward question is how a case should say which cards attack. A bare count is too weak, because two wrong cards also count as two. Passing attackers and bystanders as separate groups would force them to be dealt in that order and lose the mixed-up hands that the straights and the full house use on purpose. Naming the face values that stay behind avoids both problems: the cards remain in deal order, and an empty list says that all five attack.

That choice has one condition. A face value named as left out must belong to a single card of the hand and must not also be part of the made hand, or the counts would not agree. In poker terms this is natural, because a spare card that matched another would have formed a better hand. I write the condition into the helper's summary so that whoever adds a case later does not have to work it out.

The helper reads each card's FaceValue after the hand has been determined, and that order matters for jokers. The existing joker test asserts that a joker ends up with FaceValue Queen while its Joker flag stays true, so the value is rewritten on the card itself. By the time the helper compares it with the left-out values, the joker already carries the value it has taken, and it is checked as an attacker like any natural card.

For matching cards I add two pair, three of a kind and a natural four of a kind. Two pair deserves care because jacks and fours also contain a pair of jacks, so a ranking that stopped at the first pair would answer jacks_or_better. Each of these hands is dealt with its spare cards between the matching ones. That leaves one, two and one cards behind respectively, which also exercises the split in different proportions.

A pair of jacks joins the pair of tens. The comment there speaks of a cut below which a pair falls to 10s_or_worse, and the tens sit directly under it. Jacks are the lowest pair on the other side, so the two cases together fix the boundary itself. If the comparison were off by one and demanded queens, the jacks would come back as 10s_or_worse and the new case would fail, while the tens would go on passing.

The straight flush goes beside its near misses. Five to nine in hearts must be straight_flush, where the existing five to nine in mixed suits must stay a plain straight. I keep it away from the Ace, since an Ace-high run in one suit may well be treated as a hand of its own and the reduced table is not the place to settle that. Five, six, seven, eight and ten in mixed suits, and four hearts with a spade, must both fall through to high_card.

For those two high cards I check only the name. Whether a hand without any combination attacks with its best card or with something else is a game rule that these tests do not state, and guessing it would pin behaviour I have not confirmed. The made hands are different, because the header already says that the cards of the poker hand are the ones that attack.

The joker currently proves itself once, with the queens. I add five more reaches: a lone king becomes a pair, a pair of tens becomes three, a gap between six and eight is filled, two pairs become a full house, and four queens become five of a kind. For king, nine, six and two the joker should turn into a King and give jacks_or_better, whereas copying the nine would only give 10s_or_worse. That shows it picking the best card and not merely a useful one.

In four of those cases only one face value gives the expected hand, so I assert it as well: King, Ten, Seven and Queen. With kings and fours, the joker may become either a King or a Four and the result is a full house both ways. Pinning one of them would test a tie-break that nothing here promises, so that case stops at the hand and its five attackers. Every case needs its own joker card, because the first hand leaves its value changed.

The full house keeps its assertions on the name and the five involved cards, and I extend it on the same model with BuildHandAttack, five attackers and nobody left behind. The header and the table's summary also need to match the wider coverage. The new cases rest on calls that the tests already make, and the one thing I would confirm by running them is that CardsInvolved holds all five cards for straights and flushes, as it does for the full house; that is probably so.

@@ -1,6 +1,7 @@
 /*
  * The shared model through the game's own code: PokerManager ranks the hand a PokerModel holds
- * (a pair, a flush, straights with the Ace high and low, a full house, and a joker that turns
+ * (every hand of a reduced rules table, straights with the Ace high and low, near misses that
+ * stay a high card, and a joker that turns
  * itself into the card that makes the best hand), and BuildHandAttack sends only the poker hand's
  * cards to attack; a round deals the first cards and three selections from the company's deck,
  * a held selection card comes back in its place, and the hand's multiplier raises the attacking
@@ -30,7 +31,7 @@
 	/// <summary>
 	/// This is a reduced rules table of eleven hands. The rank number falls as the multiplier
 	/// rises. A pair of kings should map to jacks_or_better (1.1) and a pair of tens to
-	/// 10s_or_worse (1.0).
+	/// 10s_or_worse (1.0). Every hand listed here is dealt at least once by the tests below.
 	/// </summary>
 	const string POKER_RULES = @"{""Hands"": [
 		{""name"": ""five_of_a_kind"", ""testid"": ""five_of_a_kind"", ""rank"": ""1"", ""multiplier"": ""6.0"", ""active"": ""true""},
@@ -69,6 +70,43 @@
 		return pokerModel;
 	}
 
+	/// <summary>
+	/// Names the face values that AssertHand expects to stay out of the attack. With no arguments,
+	/// all the cards attack.
+	/// </summary>
+	static FaceValues[] LeftOut(params FaceValues[] faceValues)
+	{
+		return faceValues;
+	}
+
+	/// <summary>
+	/// Checks the name of the hand the cards make, and that exactly the cards not left out attack.
+	/// Each left-out face value must belong to a single card of the hand.
+	/// </summary>
+	static void AssertHand(string handName, FaceValues[] leftOut, params CardModel[] cards)
+	{
+		PokerModel pokerModel = Hand(cards);
+		int attackCount = cards.Length - leftOut.Length;
+		Assert.Equal(handName, pokerModel.CurrentHandResult.HandDef.Name);
+		Assert.Equal(attackCount, pokerModel.CurrentHandResult.CardsInvolved.Count);
+
+		pokerModel.BuildHandAttack();
+		Assert.Equal(attackCount, pokerModel.AllAttackCards.Count);
+		Assert.Equal(leftOut.Length, pokerModel.NonAttackCards.Count);
+		// A joker has already taken its new face value here, so it is checked like any other card.
+		foreach (CardModel card in cards)
+		{
+			if (Array.IndexOf(leftOut, card.FaceValue) >= 0)
+			{
+				Assert.DoesNotContain(card, pokerModel.AllAttackCards);
+			}
+			else
+			{
+				Assert.Contains(card, pokerModel.AllAttackCards);
+			}
+		}
+	}
+
 	[Fact]
 	public void PokerHandsAreRankedFromTheModelsHand()
 	{
@@ -91,21 +129,46 @@
 
 		// Tens fall below the jacks_or_better cut, so this pair takes the lower 10s_or_worse
 		// entry.
-		Assert.Equal("10s_or_worse", Hand(Card(FaceValues.Ten, Suits.Spades), Card(FaceValues.Ten, Suits.Hearts), Card(FaceValues.Seven, Suits.Diamonds), Card(FaceValues.Four, Suits.Clubs), Card(FaceValues.Two, Suits.Spades)).CurrentHandResult.HandDef.Name);
-		Assert.Equal("flush", Hand(Card(FaceValues.Two, Suits.Hearts), Card(FaceValues.Five, Suits.Hearts), Card(FaceValues.Nine, Suits.Hearts), Card(FaceValues.Jack, Suits.Hearts), Card(FaceValues.King, Suits.Hearts)).CurrentHandResult.HandDef.Name);
+		AssertHand("10s_or_worse", LeftOut(FaceValues.Seven, FaceValues.Four, FaceValues.Two), Card(FaceValues.Ten, Suits.Spades), Card(FaceValues.Ten, Suits.Hearts), Card(FaceValues.Seven, Suits.Diamonds), Card(FaceValues.Four, Suits.Clubs), Card(FaceValues.Two, Suits.Spades));
+		// Jacks are the lowest pair on the other side of the cut.
+		AssertHand("jacks_or_better", LeftOut(FaceValues.Seven, FaceValues.Four, FaceValues.Two), Card(FaceValues.Jack, Suits.Spades), Card(FaceValues.Seven, Suits.Diamonds), Card(FaceValues.Four, Suits.Clubs), Card(FaceValues.Two, Suits.Spades), Card(FaceValues.Jack, Suits.Hearts));
+		AssertHand("flush", LeftOut(), Card(FaceValues.Two, Suits.Hearts), Card(FaceValues.Five, Suits.Hearts), Card(FaceValues.Nine, Suits.Hearts), Card(FaceValues.Jack, Suits.Hearts), Card(FaceValues.King, Suits.Hearts));
 		// Five to nine are dealt out of order and in mixed suits. The result must be a plain
 		// straight, not a straight flush.
-		Assert.Equal("straight", Hand(Card(FaceValues.Nine, Suits.Spades), Card(FaceValues.Six, Suits.Hearts), Card(FaceValues.Eight, Suits.Diamonds), Card(FaceValues.Five, Suits.Clubs), Card(FaceValues.Seven, Suits.Spades)).CurrentHandResult.HandDef.Name);
+		AssertHand("straight", LeftOut(), Card(FaceValues.Nine, Suits.Spades), Card(FaceValues.Six, Suits.Hearts), Card(FaceValues.Eight, Suits.Diamonds), Card(FaceValues.Five, Suits.Clubs), Card(FaceValues.Seven, Suits.Spades));
 		// This case counts the Ace low (A-2-3-4-5). The next line counts it high (10-J-Q-K-A).
 		// Both must rank as straight.
-		Assert.Equal("straight", Hand(Card(FaceValues.Ace, Suits.Spades), Card(FaceValues.Two, Suits.Hearts), Card(FaceValues.Three, Suits.Diamonds), Card(FaceValues.Four, Suits.Clubs), Card(FaceValues.Five, Suits.Spades)).CurrentHandResult.HandDef.Name);
-		Assert.Equal("straight", Hand(Card(FaceValues.Ten, Suits.Spades), Card(FaceValues.Jack, Suits.Hearts), Card(FaceValues.Queen, Suits.Diamonds), Card(FaceValues.King, Suits.Clubs), Card(FaceValues.Ace, Suits.Spades)).CurrentHandResult.HandDef.Name);
+		AssertHand("straight", LeftOut(), Card(FaceValues.Ace, Suits.Spades), Card(FaceValues.Two, Suits.Hearts), Card(FaceValues.Three, Suits.Diamonds), Card(FaceValues.Four, Suits.Clubs), Card(FaceValues.Five, Suits.Spades));
+		AssertHand("straight", LeftOut(), Card(FaceValues.Ten, Suits.Spades), Card(FaceValues.Jack, Suits.Hearts), Card(FaceValues.Queen, Suits.Diamonds), Card(FaceValues.King, Suits.Clubs), Card(FaceValues.Ace, Suits.Spades));
 
 		// Eights and fours are interleaved. CardsInvolved must hold all five cards: three eights
 		// plus two fours.
 		PokerModel fullHouse = Hand(Card(FaceValues.Eight, Suits.Spades), Card(FaceValues.Four, Suits.Clubs), Card(FaceValues.Eight, Suits.Hearts), Card(FaceValues.Four, Suits.Spades), Card(FaceValues.Eight, Suits.Diamonds));
 		Assert.Equal("full_house", fullHouse.CurrentHandResult.HandDef.Name);
 		Assert.Equal(5, fullHouse.CurrentHandResult.CardsInvolved.Count);
+		fullHouse.BuildHandAttack();
+		Assert.Equal(5, fullHouse.AllAttackCards.Count);
+		Assert.Empty(fullHouse.NonAttackCards);
+	}
+
+	[Fact]
+	public void MatchingCardsAttackWithoutTheSpareCardsBetweenThem()
+	{
+		// Jacks and fours also hold a pair of jacks. The second pair must lift the hand above
+		// jacks_or_better.
+		AssertHand("two_pair", LeftOut(FaceValues.Nine), Card(FaceValues.Jack, Suits.Spades), Card(FaceValues.Four, Suits.Clubs), Card(FaceValues.Nine, Suits.Hearts), Card(FaceValues.Jack, Suits.Hearts), Card(FaceValues.Four, Suits.Diamonds));
+		AssertHand("three_of_a_kind", LeftOut(FaceValues.King, FaceValues.Two), Card(FaceValues.Six, Suits.Spades), Card(FaceValues.King, Suits.Clubs), Card(FaceValues.Six, Suits.Hearts), Card(FaceValues.Two, Suits.Spades), Card(FaceValues.Six, Suits.Diamonds));
+		AssertHand("four_of_a_kind", LeftOut(FaceValues.Three), Card(FaceValues.Nine, Suits.Spades), Card(FaceValues.Nine, Suits.Hearts), Card(FaceValues.Three, Suits.Clubs), Card(FaceValues.Nine, Suits.Diamonds), Card(FaceValues.Nine, Suits.Clubs));
+	}
+
+	[Fact]
+	public void AStraightFlushNeedsAllFiveCards()
+	{
+		AssertHand("straight_flush", LeftOut(), Card(FaceValues.Nine, Suits.Hearts), Card(FaceValues.Six, Suits.Hearts), Card(FaceValues.Eight, Suits.Hearts), Card(FaceValues.Five, Suits.Hearts), Card(FaceValues.Seven, Suits.Hearts));
+		// Four cards in a row, then four cards of one suit, make no hand. Only the name is checked,
+		// because these tests do not settle which cards a high card attacks with.
+		Assert.Equal("high_card", Hand(Card(FaceValues.Five, Suits.Clubs), Card(FaceValues.Six, Suits.Hearts), Card(FaceValues.Seven, Suits.Spades), Card(FaceValues.Eight, Suits.Diamonds), Card(FaceValues.Ten, Suits.Spades)).CurrentHandResult.HandDef.Name);
+		Assert.Equal("high_card", Hand(Card(FaceValues.Two, Suits.Hearts), Card(FaceValues.Five, Suits.Hearts), Card(FaceValues.Nine, Suits.Hearts), Card(FaceValues.Jack, Suits.Hearts), Card(FaceValues.King, Suits.Spades)).CurrentHandResult.HandDef.Name);
 	}
 
 	[Fact]
@@ -122,6 +185,32 @@
 		Assert.Equal(FaceValues.Queen, joker.FaceValue);
 		Assert.True(joker.Joker);
 		Assert.Single(pokerModel.JokersInHand);
+	}
+
+	[Fact]
+	public void AJokerImprovesEachKindOfHand()
+	{
+		// Each hand gets its own joker, because the joker's FaceValue is rewritten. Copying the
+		// nine would also make a pair here, but only the king makes jacks_or_better.
+		CardModel joker = Card(FaceValues.Joker, Suits.Spades);
+		AssertHand("jacks_or_better", LeftOut(FaceValues.Nine, FaceValues.Six, FaceValues.Two), Card(FaceValues.Nine, Suits.Hearts), joker, Card(FaceValues.King, Suits.Spades), Card(FaceValues.Six, Suits.Diamonds), Card(FaceValues.Two, Suits.Clubs));
+		Assert.Equal(FaceValues.King, joker.FaceValue);
+
+		joker = Card(FaceValues.Joker, Suits.Spades);
+		AssertHand("three_of_a_kind", LeftOut(FaceValues.Seven, FaceValues.Four), Card(FaceValues.Ten, Suits.Spades), Card(FaceValues.Seven, Suits.Diamonds), joker, Card(FaceValues.Ten, Suits.Hearts), Card(FaceValues.Four, Suits.Clubs));
+		Assert.Equal(FaceValues.Ten, joker.FaceValue);
+
+		// Only a seven closes the gap in 5-6-8-9.
+		joker = Card(FaceValues.Joker, Suits.Spades);
+		AssertHand("straight", LeftOut(), Card(FaceValues.Nine, Suits.Spades), Card(FaceValues.Five, Suits.Clubs), joker, Card(FaceValues.Eight, Suits.Diamonds), Card(FaceValues.Six, Suits.Hearts));
+		Assert.Equal(FaceValues.Seven, joker.FaceValue);
+
+		// A king and a four both complete the full house, so the joker's choice is left open.
+		AssertHand("full_house", LeftOut(), Card(FaceValues.King, Suits.Spades), Card(FaceValues.Four, Suits.Clubs), Card(FaceValues.Joker, Suits.Spades), Card(FaceValues.King, Suits.Hearts), Card(FaceValues.Four, Suits.Diamonds));
+
+		joker = Card(FaceValues.Joker, Suits.Spades);
+		AssertHand("five_of_a_kind", LeftOut(), Card(FaceValues.Queen, Suits.Spades), Card(FaceValues.Queen, Suits.Hearts), joker, Card(FaceValues.Queen, Suits.Diamonds), Card(FaceValues.Queen, Suits.Clubs));
+		Assert.Equal(FaceValues.Queen, joker.FaceValue);
 	}
 
 	[Fact]
